Refreshing the relationship type collection while synchronizing only ever adds or updates entries. If a type has been dropped or renamed in the schema since the last load, its old entry stays in the collection, so the database goes on offering a relationship type that no longer exists. After a synchronizing refresh, the collection should hold only types the schema still lists, with surviving entries kept as they are and in the same order. Refreshes that are not synchronizing should behave as today. Vanished types need not raise a schema-changed event or be disposed.

Initialize works from the schema outwards. It goes through the rows of the relationship-type table, reuses the entry whose name matches, and appends an entry when nothing matches, raising RelationshipTypeAdded if bSynching is set and Database is non-null. Once the last row is handled, the method simply ends. Nothing looks in the other direction, from the entries already held to the rows, so an entry whose row has disappeared is never noticed. Only bClear gets rid of it, because that empties the list before the rows are read.

That matters most in the synchronizing case, whose purpose is to catch up with a schema that has moved on. Suppose the list holds Connects, Supplies and Drains, and the schema rows are now Connects and Supplies. With bClear false and bSynching true, the present code refreshes the first two and leaves Drains in third place, so a name lookup probably still finds it. A rename is worse: if the row for Supplies now reads Feeds, the list ends as Connects, Supplies, Drains, Feeds, with both the old and the new name present.

The missing step is a second pass after the rows have been read, which takes off every entry that has no row. For the first example the result becomes Connects, Supplies. For the rename, assuming Drains still has its row, it becomes Connects, Drains, Feeds, with the added event raised for Feeds exactly as before. I put the pass after the loop so that an exception while reading a row leaves the existing entries in place; a half-read schema should not be a reason to discard types.

Setting bClear for a synchronization would also lose the stale entries, but every row would then create a new entry, and code holding a PnPRelationshipType would be left with an object the collection no longer knows. It would also raise RelationshipTypeAdded for types that were there all along. Removing only the strays keeps the benefit of reuse. I tie the pass to bSynching instead of running it always: the database calls Initialize(true, false) on its own load path, where the list has just been emptied and there is nothing to find, and a plain refresh without either flag keeps its present result.

Whether an entry still has a row has to be decided with PnPDatabase.CompareIdentifiers, not with ordinary string equality. If the two disagreed about letter case, for example, a type that had just been refreshed could be thrown out immediately afterwards. The pass runs from the end of the list to the start, so RemoveAt never shifts an entry that is still to be checked, and the survivors keep their relative order. It compares each entry with each row, which is fine for the small number of relationship types a schema is likely to have.

I leave two things out on purpose. No schema-changed event is raised for a vanished type: the action used here is RelationshipTypeAdded, and whether a suitable counterpart for removal exists, and what its listeners expect, still has to be checked. The entry is not disposed either, since other code may hold a reference to it; RemoveItem likewise only takes the item off the list. The comment on Initialize should state both points, and the description at the top of the file should mention the new step.

One assumption needs checking. A type created locally must already have its row in the schema table when a synchronization runs, otherwise the pass would remove it. That is probably so, as the file describes Add as changing the database schema first and then the list. An empty schema table empties the list during a synchronizing refresh, which is the correct reading of such a schema.

A test should load three types, delete one row, and refresh with bClear false and bSynching true, then check that two entries remain, in order, and are the same objects as before. It should repeat this with bSynching false and expect all three. A rename case should expect the new name present, the old one absent and a single added event, and a row differing only in a way CompareIdentifiers ignores should keep its entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of relationship types for one database and keeps it in step with the
  * schema's relationship-type table. Initialize builds or refreshes entries from the schema rows,
- * reusing an existing entry when its name matches. Add and Remove change the database schema first
+ * reusing an existing entry when its name matches. When synchronizing it also drops the entries
+ * that no longer have a schema row. Add and Remove change the database schema first
  * and then the list, while RemoveItem touches only the list. Name lookups scan the list in order
  * using the database's identifier comparison. Dispose disposes each entry and sets the list to
  * null, so it must be the last call on the collection.
@@ -56,6 +57,9 @@
 		/// new entry is appended. With bClear the list is emptied first, so every row creates a new
 		/// entry. Schema-changed events fire only for new entries, and only when bSynching is set
 		/// and Database is non-null.
+		/// When bSynching is set, entries without a schema row are taken off the list once all rows
+		/// have been read. No event is raised for them, and they are not disposed because other
+		/// code may still hold a reference.
 		/// </summary>
 		internal void Initialize(bool bClear, bool bSynching)
 		{
@@ -83,6 +87,10 @@
 						Database.OnSchemaChanged(new PnPSchemaChangedEventArgs(PnPDatabaseAction.RelationshipTypeAdded, tab));
 				}
 			}
+
+			// Types dropped or renamed in the schema still have their old entry at this point.
+			if (bSynching)
+				RemoveStaleItems(dt);
 		}
 
 		//--------------------------------
@@ -176,6 +184,32 @@
 			m_relationshiptypes.Remove(item);
 		}
 
+		/// <summary>
+		/// Takes every entry whose name has no row in the given relationship-type table off the
+		/// in-memory list. The remaining entries keep their order.
+		/// </summary>
+		private void	RemoveStaleItems(DataTable dt)
+		{
+			// Walk backwards so that a removal does not shift the entries still to be checked.
+			for (int i = m_relationshiptypes.Count - 1; i >= 0; i--)
+			{
+				PnPRelationshipType	type = (PnPRelationshipType)m_relationshiptypes[i];
+				if (!HasSchemaRow(dt, type.Name))
+					m_relationshiptypes.RemoveAt(i);
+			}
+		}
+
+		private static bool	HasSchemaRow(DataTable dt, string name)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				string rowname = (string)row[PnPInformationSchema.RELATIONSHIPTYPES_TABLE.RELATIONSHIPTYPENAME];
+				if (PnPDatabase.CompareIdentifiers(rowname, name) == 0)
+					return true;
+			}
+			return false;
+		}
+
 
 		#region IEnumerable
 
